The banner tests only prove one direction of each rule. Every rewritten banner says the server is on, so nothing checks that an "off" status is read as offline. The relative image path is resolved, but nothing shows that an image URL which is already absolute is left alone rather than getting the base URL prefixed a second time. The fallback is covered only for a non-JSON body, not for a valid but empty object, and it never checks the player count. These cases should be covered so that regressions in the banner parsing show up.

Today the suite has three tests. One reads the sample banner, one rewrites banner.json with the alternative keys (nome_servidor, server_status "on", jogadores_online "7", one item under noticias), and one writes an HTML-shaped error body. For that last body it asserts the default name "Zalsarix", IsOnline false and an empty News list. Each of these runs GetServerInfoAsync once, after any write to the file, which the header comment already spells out.

The weakness is that every assertion about status and image URLs points the same way. IsOnline is only checked as true for a real banner, and false only when parsing failed completely. A service that treated any present server_status as online would still pass. The same goes for images. The only rule exercised is that "img/a.png" becomes env.Server.BaseUrl + "/img/a.png". A service that blindly prefixed every image would pass, yet it would turn an absolute URL into a broken doubled address.

I want a test that writes server_status "off" and asserts IsOnline is false. The trap is that false is also the default. If the body were silently ignored, the test would pass for the wrong reason. So the same banner carries nome_servidor "Servidor", and the test asserts ServerName equals "Servidor", which proves the body was parsed. With jogadores_online "0" I also assert OnlinePlayers is 0. That keeps the test close to the shape of the existing alternative-keys banner, which already works with these keys.

For the absolute image I avoid inventing a new host. The test builds the imagem value from env.Server.BaseUrl + "/img/a.png", which is already absolute. It then asserts that ImageUrl comes back exactly equal to that string. Under a correct service the value passes through unchanged. Under a naive prefixing service it would come back as the base URL twice, and the assertion catches that. The item keeps titulo, categoria and link as in the alternative-keys test, so only the image differs, and the test also checks that Title is still "Oi".

The fallback case needs one more input. "<html>500 Internal Server Error</html>" fails at the JSON reader itself. A body of "{}" is valid JSON with none of the known keys, which is a different path: the service parses successfully and must then leave every field at its default. For "{}" I expect ServerName "Zalsarix", IsOnline false, OnlinePlayers 0 and an empty News list, the same defaults the non-JSON test shows. I add that as its own test rather than a theory over both bodies, so each failure message names the case directly.

I also sharpen the existing non-JSON test with an assertion that OnlinePlayers is 0. The other defaults are already pinned there, and a leftover count after a failed parse would be just as misleading in the launcher as a wrong name. This is one of two places where I rely on the default being 0, the other being the "{}" test. That is probably so for an int count, but it still has to be checked against the service when the suite runs.

Two examples show the effect. The banner {"nome_servidor":"Servidor","server_status":"off","jogadores_online":"0"} is not covered at all today. With the new test it must yield "Servidor", offline, 0 players. An item whose imagem is BaseUrl + "/img/a.png" is also unchecked today. Under the new test it must yield exactly that URL, not BaseUrl + "/" + BaseUrl + "/img/a.png".

Nothing else in the file has to change. No existing assertion is loosened, and the new tests follow the same pattern: a TestEnv, a File.WriteAllText to env.Root, TestEnv.Services(), one GetServerInfoAsync(default) call. The header comment stays accurate. I add one sentence to it noting that such rewritten banners carry only the fields a test needs, since the new tests write deliberately small bodies.

@@ -2,7 +2,8 @@
  * Checks how the API service turns the server's banner.json into server info. Each test starts a
  * TestEnv, which serves a copy of the sample data from its Root folder. A test may overwrite
  * banner.json there, then builds the program's services and calls GetServerInfoAsync once. The
- * file is written before that call, so the service reads the new body.
+ * file is written before that call, so the service reads the new body. A rewritten banner carries
+ * only the fields the test needs, so every other field is expected to keep its default.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Zalsarix.Launcher.Services.Api;
@@ -56,6 +57,37 @@
     }
 
     [Fact]
+    public async Task An_off_status_is_read_as_offline()
+    {
+        using var env = new TestEnv();
+        File.WriteAllText(Path.Combine(env.Root, "banner.json"),
+            "{\"nome_servidor\":\"Servidor\",\"server_status\":\"off\",\"jogadores_online\":\"0\"}");
+        using var services = TestEnv.Services();
+        var info = await services.GetRequiredService<IApiService>().GetServerInfoAsync(default);
+
+        // Offline is also the default, so the name proves the body was actually read.
+        Assert.Equal("Servidor", info.ServerName);
+        Assert.False(info.IsOnline);
+        Assert.Equal(0, info.OnlinePlayers);
+    }
+
+    [Fact]
+    public async Task An_absolute_image_url_is_kept()
+    {
+        using var env = new TestEnv();
+        var image = env.Server.BaseUrl + "/img/a.png";
+        File.WriteAllText(Path.Combine(env.Root, "banner.json"),
+            "{\"noticias\":[{\"titulo\":\"Oi\",\"categoria\":\"evento\",\"imagem\":\"" + image + "\",\"link\":\"https://n.test/1\"}]}");
+        using var services = TestEnv.Services();
+        var info = await services.GetRequiredService<IApiService>().GetServerInfoAsync(default);
+
+        var news = Assert.Single(info.News);
+        Assert.Equal("Oi", news.Title);
+        // A URL that is already absolute is not prefixed with the base URL a second time.
+        Assert.Equal(image, news.ImageUrl);
+    }
+
+    [Fact]
     public async Task A_non_json_body_keeps_the_defaults()
     {
         using var env = new TestEnv();
@@ -68,5 +100,21 @@
         Assert.Equal("Zalsarix", info.ServerName);
         Assert.False(info.IsOnline);
         Assert.Empty(info.News);
+        Assert.Equal(0, info.OnlinePlayers);
+    }
+
+    [Fact]
+    public async Task An_empty_object_keeps_the_defaults()
+    {
+        using var env = new TestEnv();
+        // Valid JSON without any known key parses, but leaves every field at its default.
+        File.WriteAllText(Path.Combine(env.Root, "banner.json"), "{}");
+        using var services = TestEnv.Services();
+        var info = await services.GetRequiredService<IApiService>().GetServerInfoAsync(default);
+
+        Assert.Equal("Zalsarix", info.ServerName);
+        Assert.False(info.IsOnline);
+        Assert.Equal(0, info.OnlinePlayers);
+        Assert.Empty(info.News);
     }
 }
